The assignment bar tooltip shows a bare value such as "5" or "T7". Nothing in it says whether that is a priority, a quantity or a tool code, so a user who did not pick the field has to guess.

Let a view opt in, by setting ShowCaption on the converter in XAML, to have a short English caption in front of the value, for every supported field. Fields with no text should not get a lone caption, and text with line breaks should start below its caption. Views that do not opt in must keep exactly the tooltips they have now.

Each case of the switch returns a field of the task item as it stands. "Priority" returns `resource.ManufacturingOrderPriority.ToString()`, "PlanedQty" returns `resource.HeaderQuantity`, and "ActualQty" returns `resource.HeaderActualQuantity`. Whichever selector is active, the result carries no hint of what it represents, so a planned quantity and an actual quantity look the same in the tooltip.

The converter is the right place to solve this, because the selector and the value meet only here. A view could put static text beside the binding, but that text would have to follow the selector, which means a second switch kept in step with this one. Adding the caption in each case keeps the field and its description side by side, so whoever adds a selector later sees both.

The caption has to be optional. The same converter may serve views with little room, or a view that already labels the value by its own means. I therefore add a public bool property, `ShowCaption`, which is false unless someone sets it. An auto-property of type bool can be set directly as an attribute where the converter is declared as a XAML resource, and two declarations can have different settings.

The other obvious route is the `parameter` argument of `Convert`. I prefer not to give it a meaning now, because a binding that already passes something there would change its behaviour without anyone asking for it. A format string instead of a bool is also possible, but it needs escaping in XAML, and a malformed one would fail while a tooltip is being produced. One switch with a fixed layout covers the need.

The shared work goes into a private method, `WithCaption`, which takes the caption, the value and the binding culture. Its first step returns the value untouched when `ShowCaption` is false. It takes and returns object for a reason: the cases hand back whatever type the property has, and `HeaderQuantity` may well be numeric. Turning it into a string on the default path could alter how a view formats it, so text conversion happens only after the option has been checked.

With the option on, the value becomes text through `System.Convert.ToString(value, culture)`. The qualifier is needed because the plain name `Convert` means this class's own method. Passing the culture makes a numeric quantity follow the binding's decimal separator. That overload gives an empty string for a null object, so a null `Remarks` does not cause an exception there. Priority and date already arrive as strings, and the date keeps the format that `ToShortDateString` gives it.

Two examples show the effect. Take a task item with priority 5 and the "Priority" selector. The present code returns "5", and the new code also returns "5" while `ShowCaption` is false. With it set to true, the result is "Priority: 5". For "Rel" with related codes M1 and T7 and own code M1, the first differing tool is T7: the result today is "T7", and with the option on it is "Related tool: T7".

Empty values need a decision. `Remarks` can be null or blank, and "Remarks:" with nothing behind it would look like a defect. The method trims the text and, if nothing is left, returns the original value, so such a field gives the same result with or without the option. The "Rel" case with no differing tool keeps its own `return string.Empty` and never reaches the method. A priority of 0 is real text, so it does get its caption.

Remarks are probably free text and can contain line breaks. If the caption shared the first line, that line would be pushed to the right of the rest. When the trimmed text contains a carriage return or a line feed, I put the caption on a line of its own and start the text below it. Checking for both characters matters, because stored text may use either one alone. Trimming first means that a single trailing line break does not trigger this layout. The trimmed text is also what appears after the caption, so surrounding blanks disappear, but only when captions are on.

The captions are plain English literals next to the values. If the application has translated resources, they could move there later, and each caption occurs only once, so that would be easy. I keep "Doc. number" and "Req. date" close to the property names, so that they do not claim more than the code says. The selector strings themselves do not change, since the model supplies them and may store them.

The header comment describes what the converter returns, so it gains a sentence about the caption and about fields without text. Nothing is needed for the reverse direction: `ConvertBack` is documented as returning null, and a caption does not affect that. No new using directive is needed either, because `Environment` and `System.Convert` belong to the System namespace and the culture type is written out in full, as in the existing signatures.

Tests should first pin the default: for each selector, the result with `ShowCaption` false equals the property value, including its type for the two quantities. With the option on, each selector should give its own caption, which catches a swapped pair such as planned and actual quantity. Further cases are null and blank remarks, remarks with an inner line feed, remarks with only a carriage return, and remarks with a trailing line break, which must stay on the caption's line. A fractional quantity under a culture with a decimal comma would confirm that the culture is used, provided that the property is numeric.

@@ -4,6 +4,9 @@
  * of the assignment's parent task item to show. Input that is not an assignment and unknown
  * selectors give an empty string. Any exception, including one from a missing task item under most
  * selectors, shows a message box and also returns an empty string.
+ *
+ * With ShowCaption set, the text starts with a caption that names the field, for example
+ * "Priority: 5". Fields without any text get no caption.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
@@ -18,6 +21,12 @@
 {
     public class ResourceTipValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether the tooltip names the field in front of its value. Off by default, in which
+        /// case the bare field value is returned.
+        /// </summary>
+        public bool ShowCaption { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] == null)
@@ -49,7 +58,7 @@
                             var relType = resource.RelatedTools.FirstOrDefault(p => p.ResourceCode != resource.ResourceCode);
                             if (relType != null)
                             {
-                                return relType.ResourceCode;
+                                return WithCaption("Related tool", relType.ResourceCode, culture);
 
                             }
                             return string.Empty;
@@ -60,24 +69,24 @@
                             {
                                 return string.Empty;
                             }
-                            return resource.Remarks;
+                            return WithCaption("Remarks", resource.Remarks, culture);
                         case "DocNum":
-                            return resource.ManufacturingOrderDocNumber;
+                            return WithCaption("Doc. number", resource.ManufacturingOrderDocNumber, culture);
                         case "Priority":
-                            return resource.ManufacturingOrderPriority.ToString();
+                            return WithCaption("Priority", resource.ManufacturingOrderPriority.ToString(), culture);
                         case "ItemCode":
-                            return resource.ManufacturingItemCode;
+                            return WithCaption("Item code", resource.ManufacturingItemCode, culture);
                         case "PlanedQty":
-                            return resource.HeaderQuantity;
+                            return WithCaption("Planned quantity", resource.HeaderQuantity, culture);
                         case "ActualQty":
-                            return resource.HeaderActualQuantity;
+                            return WithCaption("Actual quantity", resource.HeaderActualQuantity, culture);
                         case "ReqDate":
-                            return resource.ManufacturingOrderReqDate.ToShortDateString();
+                            return WithCaption("Req. date", resource.ManufacturingOrderReqDate.ToShortDateString(), culture);
                         case "Operation":
                             // The operation text comes from the parent task item's ExchangeData,
                             // read as an IOperationTask.
                             var opTask = (resource.Parent as TaskItem).ExchangeData as IOperationTask;
-                            return opTask.TextInfo;
+                            return WithCaption("Operation", opTask.TextInfo, culture);
                         default:
                             return string.Empty;
                     }
@@ -94,6 +103,33 @@
         }
 
         /// <summary>
+        /// Puts the caption in front of the value when ShowCaption is set. Otherwise, and for a
+        /// value without any text, returns the value unchanged.
+        /// </summary>
+        private object WithCaption(string caption, object value, System.Globalization.CultureInfo culture)
+        {
+            if (!ShowCaption)
+            {
+                return value;
+            }
+
+            // Qualified, because the plain name Convert means the method of this class.
+            string text = System.Convert.ToString(value, culture).Trim();
+            if (text.Length == 0)
+            {
+                return value;
+            }
+
+            // Text with line breaks, such as longer remarks, starts below the caption so that
+            // all of its lines begin at the same position.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return caption + ":" + Environment.NewLine + text;
+            }
+            return caption + ": " + text;
+        }
+
+        /// <summary>
         /// Returns null, so the binding can only work one way.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
